The two report definition round-trip tests bury what they check. The technology adoption test spells its query twice and mixes writer and reader plumbing into its body. The lane test repeats the full solution namespace at every mention of a lane type, so its short story is hard to follow. Make both tests read as set up, paste, check, with each expected query stated only once. Every existing check must stay as strict as it is today, because these tests guard the XML that the designers depend on.

The technology adoption test fills a definition, writes it through an AlfaXmlWriter over a StringWriter, flushes, creates a second instance from defType and lets it read the text. Only then do the assertions come. The six statements of plumbing are not what the test is about, yet they stand between the values being set and the values being compared. The query text is also written out in full twice, once when it is assigned and once when it is expected.

That double spelling is the more practical weakness. Suppose someone changes the assigned query to "SELECT Name, Phase, Owner FROM Technology" and overlooks the assertion. Under the present lines the pasted definition correctly carries the longer text, but the assertion still expects "SELECT Name, Phase FROM Technology" and fails, pointing at the XML code when only the test is inconsistent. With one local constant, both the assignment and the expectation follow the same text, and a failure then speaks about the round trip alone.

For the plumbing I want a private helper, PasteThroughWriter, that takes the type and the filled definition and returns a freshly read one. The order inside it has to remain write, flush, create, read: without the flush, text held back by the writer might be missing from the StringWriter when ToString is called. I pass defType in instead of asking the definition for its type, since the test already holds that Type and a statically typed argument keeps the call to Activator.CreateInstance an ordinary one. The definition itself stays dynamic, as the test already treats it, because its type is reached by reflection.

The lane test has a different problem. Its calls are already short, since WriteXml returns something that ReadXml accepts directly, but ITPlanSolution stands in front of every LaneReportDef and LaneDef, seven times in a handful of lines. I could import the whole namespace, but that would bring in every type name it holds, and one of them might clash with a name the test project already uses. Two aliases, for LaneReportDef and LaneDef, bring in exactly what the test needs. I put them inside the namespace block so that they are looked up before anything of the same name that the enclosing ITPlanDesign namespace may contain.

I considered sending both tests through the same helper and decided against it. The lane test deliberately uses the parameterless WriteXml, the way its designers store the definition, while the other test writes to an explicit writer. Folding them together would make one of the two paths disappear from the tests, and that would be a loss of coverage disguised as tidying. So the helper serves the writer path only, and the lane test keeps its direct ReadXml of what WriteXml returns.

The values show that nothing is weakened. With ValueColName "Phase" and the query above, the present lines compare the pasted definition against those texts, and the new lines compare against the same texts, the query now coming from the constant. For the lanes "Applications" and "Servers", the element at index 1 is still cast to LaneDef and its Name must still be "Servers". The alias names the very same type, so the cast means what it meant before.

What the tests must go on pinning down is that the pasted object is a separate one. If the helper handed back the definition it received, the assertions would pass without any XML being read. It therefore always creates a new instance and fills it only through ReadXml. Should WriteXml or ReadXml throw, the exception still leaves the helper unhandled and fails the test, just as it does inline. No production code needs to change, and both test names stay as they are.

@@ -7,6 +7,9 @@
 
 namespace ITPlanDesign.Tests
 {
+    using LaneDef = ITPlanSolution.LaneDef;
+    using LaneReportDef = ITPlanSolution.LaneReportDef;
+
     /// <summary>
     /// The designers (094, 095) create their report definition from the solution assembly ITPlan
     /// and hand it on as XML: they write it with WriteXml and, pasting, read it back from the
@@ -25,8 +28,39 @@
             dynamic def = Activator.CreateInstance(defType);
             def.Width = 640;
             def.PointsQuery.ValueColName = "Phase";
-            def.PointsQuery.Query = "SELECT Name, Phase FROM Technology";
+            const string query = "SELECT Name, Phase FROM Technology";
+            def.PointsQuery.Query = query;
 
+            dynamic pasted = PasteThroughWriter(defType, def);
+
+            Assert.Equal(640, (int)pasted.Width);
+            Assert.Equal("Phase", (string)pasted.PointsQuery.ValueColName);
+            Assert.Equal(query, (string)pasted.PointsQuery.Query);
+        }
+
+        [Fact]
+        public void ALaneReportDefinitionKeepsItsLanesThroughTheLaneDesignersXml()
+        {
+            // The lane designers (CustomLaneReport_DesignerWeb, DynamicLaneReport_DesignerWeb) store the
+            // definition with report.WriteXml() into the control's XmlDef and read it back with ReadXml.
+            LaneReportDef def = new LaneReportDef { ShowClassIcon = true };
+            def.Lanes.Add(new LaneDef { Name = "Applications" });
+            def.Lanes.Add(new LaneDef { Name = "Servers" });
+
+            LaneReportDef pasted = new LaneReportDef();
+            pasted.ReadXml(def.WriteXml());
+
+            Assert.True(pasted.ShowClassIcon);
+            Assert.Equal(2, pasted.Lanes.Count);
+            Assert.Equal("Servers", ((LaneDef)pasted.Lanes[1]).Name);
+        }
+
+        /// <summary>
+        /// Writes the definition with WriteXml to an AlfaXmlWriter and reads the text back into a
+        /// new instance of the same type.
+        /// </summary>
+        private static dynamic PasteThroughWriter(Type defType, dynamic def)
+        {
             StringWriter text = new StringWriter();
             AlfaXmlWriter writer = new AlfaXmlWriter(text);
             def.WriteXml(writer);
@@ -34,27 +68,7 @@
 
             dynamic pasted = Activator.CreateInstance(defType);
             pasted.ReadXml(text.ToString());
-
-            Assert.Equal(640, (int)pasted.Width);
-            Assert.Equal("Phase", (string)pasted.PointsQuery.ValueColName);
-            Assert.Equal("SELECT Name, Phase FROM Technology", (string)pasted.PointsQuery.Query);
-        }
-
-        [Fact]
-        public void ALaneReportDefinitionKeepsItsLanesThroughTheLaneDesignersXml()
-        {
-            // The lane designers (CustomLaneReport_DesignerWeb, DynamicLaneReport_DesignerWeb) store the
-            // definition with report.WriteXml() into the control's XmlDef and read it back with ReadXml.
-            ITPlanSolution.LaneReportDef def = new ITPlanSolution.LaneReportDef { ShowClassIcon = true };
-            def.Lanes.Add(new ITPlanSolution.LaneDef { Name = "Applications" });
-            def.Lanes.Add(new ITPlanSolution.LaneDef { Name = "Servers" });
-
-            ITPlanSolution.LaneReportDef pasted = new ITPlanSolution.LaneReportDef();
-            pasted.ReadXml(def.WriteXml());
-
-            Assert.True(pasted.ShowClassIcon);
-            Assert.Equal(2, pasted.Lanes.Count);
-            Assert.Equal("Servers", ((ITPlanSolution.LaneDef)pasted.Lanes[1]).Name);
+            return pasted;
         }
     }
 }
